Progress handlers run for every update a downloader raises, however close together, so fast transfers spend time on needless notifications. Limit them to about ten a second per element. The first update must stay immediate, and the latest state must still arrive before Completed.

RaiseProgressChangedEvent invokes its delegate on every call, on the thread that raises it. The image downloader raises progress and so, probably, do the streaming ones, most likely from their read loops, where each notification delays the next read. The number of handler runs then follows how finely the data arrives, not how often anyone needs a fresh figure.

I prefer to limit this in the base raiser, because every subclass must go through it to reach the private delegate. Limiting by time suits it better than limiting by percentage: the raiser receives only the element, and a time limit needs no assumption about sizes. An update for the same element less than 100 ms after the last delivered one is held, not queued. RaiseCompletedEvent delivers one final progress notification if anything is held, then runs the completed handlers, while IsDownloading is still true.

Take 1000 updates spaced exactly 5 ms apart. Today the handler runs 1000 times. With the limit it runs at 0, 100, 200 ms and so on, 50 times, and the held update at 4995 ms adds one more at completion, making 51. For a small file with updates at 0, 10 and 20 ms, three progress calls become two: the first at once and the last just before Completed.

A different element is always delivered immediately, so a reused downloader does not start out silent. The tick subtraction is unchecked, so wrap-around of Environment.TickCount still gives the right short interval, and a negative result delivers instead of holding. Fail and cancel do not deliver a held update, so a handler may miss the last step before those; a stalled transfer can likewise leave one held until the next update. A test should pin down the immediate first call, the reduced count in a burst, the final progress call preceding Completed, and no extra call when nothing is held. It remains to be checked that no progress handler counts its own invocations.

@@ -53,6 +53,14 @@
         private LackOfSpaceDele lackOfSpaceHandler;
         private InvalidMediaDele invalidMediaHandler;
         private DownloadReadyToPalyForSeek readyToPlayForSeekHandler;
+        /// <summary>
+        /// Progress for one element is passed on at most once per interval. A held update is
+        /// delivered by the next one that is due, or just before the completed handlers run.
+        /// </summary>
+        private const int ProgressIntervalMilliseconds = 100;
+        private DownloadElement lastProgressElement;
+        private int lastProgressTick;
+        private bool progressHeld;
         #region property member variable
 
         /// <summary>
@@ -391,6 +399,11 @@
 
         protected void RaiseCompletedEvent(DownloadElement arg)
         {
+            if (progressHeld && progressChangedHandler != null)
+            {
+                progressChangedHandler(arg);
+            }
+            progressHeld = false;
             if (completedHandler != null)
             {
                 completedHandler(arg);
@@ -419,6 +432,16 @@
         {
             if (progressChangedHandler != null)
             {
+                int now = Environment.TickCount;
+                int elapsed = unchecked(now - lastProgressTick);
+                if (arg == lastProgressElement && elapsed >= 0 && elapsed < ProgressIntervalMilliseconds)
+                {
+                    progressHeld = true;
+                    return;
+                }
+                lastProgressElement = arg;
+                lastProgressTick = now;
+                progressHeld = false;
                 progressChangedHandler(arg);
             }
         }
